The manager only reacts to tree changes if the editor already has a view logic when the manager is constructed. If the view logic arrives between construction and Init, tree changes never clear the gaps, so stale gaps can stay in the text. Dispose has a related fault: it unsubscribes from whatever view logic the editor holds at that moment, so a replaced or cleared one keeps a reference to the manager. After Init, changes on the editor's current view logic should reset the gaps exactly once, and Dispose should release the view logic that was really subscribed.

The constructor subscribes ViewLogic_TreeChanging to the editor's TreeChanging event only when m_TextEditor.ViewLogic is not null. The comment there states the consequence itself: with a null ViewLogic no handler is attached, and later tree changes never call Reset. Init does not make up for this, because it creates and registers the overlay without looking at the view logic. The manager can therefore be initialized and draw its overlay while the half of its job that deletes gaps is silently switched off.

Dispose has the mirror image of this problem. It reads m_TextEditor.ViewLogic again and removes the handler from that object, assuming that it is the one the constructor saw. If the property has become null, nothing is unsubscribed. If it returns a different instance, the -= does nothing useful, because the handler was never attached there. In both cases the first view logic still references the manager through its event, and it can still call Reset on a manager that has been disposed.

Both faults have one cause: the class does not remember which view logic it subscribed to. I want it to keep that information and to use a single attach routine from both the constructor and Init. The editor constructs the manager and calls Init on it, so Init is a natural second chance that needs no new call from outside. The constructor keeps its attempt, so an editor that already has a view logic gets its subscription at the same moment as today.

The simplest alternative is to repeat the += in Init. That would attach the handler twice in the ordinary case where the view logic exists from the start, so every tree change would run Reset twice, and the single -= in Dispose would leave one handler behind. Always detaching and attaching again would avoid the duplicate, but it would move this handler behind any others that subscribed in between. I prefer to compare references and to do nothing when the view logic is the one already observed.

To remember the subscription I keep the observed instance as an Object, which is enough for ReferenceEquals, together with an Action that removes the handler from exactly that instance. The Action captures the local variable viewLogic, so it does not depend on what the editor's property returns later. It also means that the field declarations do not have to name the view logic's type. Both fields are set together and cleared together, so a second Dispose finds no Action and skips the unsubscribing.

Two examples show the difference. Suppose ViewLogic is null in the constructor and is instance A when Init runs. Under the present lines A has zero handlers from this manager, and a tree change in A does not reach Reset. Under the new lines Init attaches one handler, and each change calls Reset once. Now suppose A is present in the constructor and the editor holds B when Dispose runs, with Init having run while A was still there. Today the handler is removed from B, where it never was, and A keeps it; afterwards it is removed from A.

The edge cases stay quiet. With a null editor the attach routine compares null with null and returns, so the constructor still accepts a null editor. If the view logic is replaced between the constructor and Init, the old one is released before the new one is attached. A view logic that is assigned only after Init is still not picked up. I accept that limit, because covering it would need a notification from the editor, and whether one exists still has to be checked.

The tests should count handler calls. They should cover a view logic present from the start, one that arrives before Init and one that is replaced before Init, and expect a single Reset per tree change on the current instance. A further test should swap the view logic after Init, dispose the manager and confirm that the first instance no longer calls it. The header comment names only the constructor as the subscriber, so it has to mention the role of Init too.

@@ -1,6 +1,7 @@
 /*
  * Attaches an AbsolutInfoOverlay to an IECPLTextEditor and clears the editor's gaps whenever the
- * view logic's tree changes. The constructor subscribes to TreeChanging, and each change calls
+ * view logic's tree changes. The constructor subscribes to TreeChanging, Init catches up if the
+ * view logic was missing or has been replaced since then, and each change of the tree calls
  * Reset. Reset runs the "Application.TextEditor.Gaps" command with "Gaps.DeleteAll" against the
  * dispatcher's command target. Init has to run before UpdateOverlayBounds does anything, because
  * it creates the overlay and registers both it and its details overlay as post-draws. Dispose
@@ -21,6 +22,11 @@
         private readonly IECPLTextEditor m_TextEditor;
         private AbsolutInfoOverlay m_AbsolutInfoOverlay;
 
+        // The view logic whose TreeChanging event is subscribed, and the action that unsubscribes
+        // from exactly that instance. Both are null while no handler is attached.
+        private Object m_ObservedViewLogic;
+        private Action m_DetachTreeChanging;
+
         #endregion
 
         #region Constructors and Destructor
@@ -32,12 +38,8 @@
         {
             m_TextEditor = textEditor;
 
-            // If ViewLogic is null at this point, no handler is attached, so later tree changes
-            // never call Reset.
-            if (m_TextEditor != null && m_TextEditor.ViewLogic != null)
-            {
-                m_TextEditor.ViewLogic.TreeChanging += ViewLogic_TreeChanging;
-            }
+            // If ViewLogic is null at this point, no handler is attached yet. Init tries again.
+            AttachTreeChanging();
         }
 
         #endregion
@@ -49,10 +51,39 @@
             Reset();
         }
 
+        private void AttachTreeChanging()
+        {
+            var viewLogic = m_TextEditor != null ? m_TextEditor.ViewLogic : null;
+            if (ReferenceEquals(viewLogic, m_ObservedViewLogic))
+            {
+                return;
+            }
+
+            DetachTreeChanging();
+            if (viewLogic != null)
+            {
+                viewLogic.TreeChanging += ViewLogic_TreeChanging;
+                m_ObservedViewLogic = viewLogic;
+                m_DetachTreeChanging = () => viewLogic.TreeChanging -= ViewLogic_TreeChanging;
+            }
+        }
+
+        private void DetachTreeChanging()
+        {
+            if (m_DetachTreeChanging != null)
+            {
+                m_DetachTreeChanging();
+                m_DetachTreeChanging = null;
+                m_ObservedViewLogic = null;
+            }
+        }
+
         public void Init()
         {
             if (m_TextEditor != null)
             {
+                AttachTreeChanging();
+
                 m_AbsolutInfoOverlay = new AbsolutInfoOverlay(m_TextEditor);
                 m_AbsolutInfoOverlay.Init(2);
                 m_TextEditor.OverlayManager.AddPostDraws(m_AbsolutInfoOverlay);
@@ -98,12 +129,9 @@
             {
                 if (m_TextEditor != null)
                 {
-                    if (m_TextEditor.ViewLogic != null)
-                    {
-                        // Unsubscribing drops the reference that the view logic's event holds to
-                        // this manager.
-                        m_TextEditor.ViewLogic.TreeChanging -= ViewLogic_TreeChanging;
-                    }
+                    // Unsubscribing drops the reference that the observed view logic's event holds
+                    // to this manager, even if the editor has another view logic by now.
+                    DetachTreeChanging();
 
                     if (m_AbsolutInfoOverlay != null)
                     {
